In the price list editor, applying a margin overwrites the price of every matching row and drops its discount. Typing over a price loses the old one, and an unreadable entry turns it into 0. A wrong margin or a slip can only be repaired by hand, row by row. I want the user to be able to step back and forward through these changes until the list is saved, with Ctrl+Z and Ctrl+Y and from the grid's context menu. One margin calculation counts as one step, and stepping back restores price, margin, discount and edited state. Saving behaves as today.

The weakness is in how the editor treats a row once a new price arrives. The margin calculation writes straight over the rows in memory, and its own summary says that each repriced row loses its discount and is marked changed. Nothing keeps the values that were there. The cell editing handler does the same on a smaller scale: it assigns the new price to the row, and the old one is gone.

A concrete case makes the cost clear. Take a row with average cost 200, price 250 and a discount of 10, and a user who types 300 as the margin where 30 was meant. The formula in the summary gives 200 × 300 / 100 + 200 = 800, and rounding does not move that figure. Under the present lines, applying 30 afterwards gives 260, not 250, and the discount of 10 does not return. With the new lines, Ctrl+Z puts back 250 and the discount, and the user can then apply 30.

The cell case is harsher for a single row. If the price is 250 and the user types "abc", TryParse fails, the handler sets the price to 0 and returns before marking the row changed. I keep that result, because the rule for bad text is not what is at issue here. What changes is that the 250 is remembered first, so one step back restores it. Typing 275 still gives 275 with the row marked changed, and a step back gives 250 with the earlier flag.

A cheaper idea would be to reload the stored prices. That throws away every other edit made in the session, and for a list that does not exist yet there is nothing stored to load. GlobalEntities.DeshacerCambios, called after saving, is another candidate by its name, but it probably works against the saved state of an entity and not against the previous action. Neither gives the user a way back by exactly one action, so the history has to live in the control.

I represent one action as PasoPrecios, which holds the affected rows and, for each, a delegate that writes back margin, price, discount and changed. Using delegates with captured locals means I need not restate the types of those properties. Each capture happens in its own method call, so every delegate closes over its own row instead of a shared loop variable, which matters with older C# compilers.

Applying a step first captures the same rows as they stand and returns that as the inverse. Undo pushes the inverse on the redo stack and redo pushes it on the undo stack, so a single method serves both directions. A fresh change empties the redo stack, since redoing over rows that have moved on would mix two histories.

The margin calculation has to record its rows before the loop starts. The loop skips rows whose average cost is null, so I record only those with a cost; the others are never touched and need no restoring. If no row qualifies, no step is stored, because otherwise Ctrl+Z would appear to do nothing. Recording first also means that an exception halfway through the loop still leaves a step that covers the rows already repriced.

In the cell handler I work out the final price before assigning it. That lets me compare it with the current one and register a step only when the price moves or when the changed flag is about to go from false to true. Leaving a cell with the same value on an already changed row therefore adds nothing. The conversion from margin to price for columns other than "precio" stays where it was, through ObtenerPrecioPorMargenDeCosto.

Saving has to end the history. Once GuardarPrecios returns, the recorded flags describe rows relative to what was stored before. Going back past that point could give a row an old price with changed set to false, and a later save would probably pass over it. I clear both stacks straight after that call and not at the end of the handler, so a failure in a later stage cannot leave stale steps behind. If GuardarPrecios itself throws, the history survives and the user can still go back.

For access I use the platform's ApplicationCommands.Undo and Redo, bound on the control itself. They bring the Ctrl+Z and Ctrl+Y gestures, and a menu item tied to them takes its caption from the command, so no new text resource is needed. The menu goes on the grid only if the grid has none, and its items target the control so that they do not depend on where the focus is. A text box that has focus normally answers Ctrl+Z for its own text first, which is what a user expects; that is worth checking by hand in the search and margin boxes.

The grid adds two constraints. Replacing its view while a row is in an edit transaction is unsafe, so the commands are disabled while IsEditingItem is true. The visible effect is that a row must be committed, for instance with Enter, before its change can be undone. Binding a new view also discards the focused cell, and a second Ctrl+Z might then never reach the control, so I put the focus on the grid after each step.

The end of CalcularMargenes already binds a fresh view over the whole of _precios with the filter applied. Stepping needs exactly that, so those lines become MostrarPrecios and both paths call it. A step restores every row it touched, including rows that the current search or combos hide, because it works on the rows and not on the view. The new code does not write to the margin box, so the figure typed there remains for correction.

The new-list constructor runs a calculation as soon as it loads, and I let that count as a step too. Undoing it brings back the template rows, which is the state the user would have had by declining the confirmation. The program opens this control through both constructors and subscribes with AddPricesChanged and DebeCerrar; no signature changes, so those callers continue as they are. I also extend the header and the two summaries that describe the calculation.

A test should pin the round trip: a row at 250 with a discount of 10 and changed false, repriced to 800, undone to exactly its starting values, and redone to 800 with no discount. It should also cover two calculations undone in reverse order, a row without average cost left alone throughout, the redo stack emptied by a new cell edit, and both commands disabled after a save. One thing still to check is whether the setters of margen and precio affect each other; I restore them in the order the calculation assigns them and write changed last, so the flag ends with its recorded value.

@@ -3,7 +3,8 @@
  * given by id. The rows are held in _precios and shown through a filtered ListCollectionView.
  * Search text, category and supplier only refresh that view. CalcularMargenes sets the price of
  * each row that passes the category and supplier filters to cost plus the margin percentage, with
- * optional rounding. Saving first creates the list if needed, then stores the prices and may
+ * optional rounding. Margin calculations and prices typed in the grid can be undone and redone
+ * until the list is saved. Saving first creates the list if needed, then stores the prices and may
  * update the margin of assigned lists. It then raises the prices event, may open the branch
  * publishing popup, and finally raises DebeCerrar. Both events keep their handlers in fields that
  * are updated with compare-and-swap loops.
@@ -50,8 +51,70 @@
         decimal _margenNuevaLista = 0;
 
         /// <summary>
+        /// Steps that can be undone and redone, most recent on top. Both are emptied when the prices
+        /// are stored, because older steps no longer match what is saved.
+        /// </summary>
+        readonly Stack<PasoPrecios> _deshacer = new Stack<PasoPrecios>();
+        readonly Stack<PasoPrecios> _rehacer = new Stack<PasoPrecios>();
+
+        /// <summary>
+        /// The state of a group of rows at one moment. A margin calculation is one step however many
+        /// rows it reprices; a price typed in the grid is a step of one row.
+        /// </summary>
+        private sealed class PasoPrecios
+        {
+            readonly List<Precios_ListaPrecios> _filas;
+            readonly List<Action> _restaurar = new List<Action>();
+
+            public PasoPrecios(IEnumerable<Precios_ListaPrecios> filas)
+            {
+                _filas = filas.ToList();
+
+                foreach (Precios_ListaPrecios fila in _filas)
+                {
+                    _restaurar.Add(CapturarFila(fila));
+                }
+            }
+
+            public bool Vacio
+            {
+                get { return _filas.Count == 0; }
+            }
+
+            /// <summary>
+            /// Puts the rows back as they were captured and returns the step that reverts this.
+            /// </summary>
+            public PasoPrecios Aplicar()
+            {
+                PasoPrecios inverso = new PasoPrecios(_filas);
+
+                _restaurar.ForEach(q => q());
+
+                return inverso;
+            }
+
+            // A separate method, so that each delegate keeps its own row and values.
+            private static Action CapturarFila(Precios_ListaPrecios fila)
+            {
+                var margen = fila.margen;
+                var precio = fila.precio;
+                var descuento = fila.descuento;
+                var changed = fila.changed;
+
+                return () =>
+                {
+                    fila.margen = margen;
+                    fila.precio = precio;
+                    fila.descuento = descuento;
+                    fila.changed = changed;
+                };
+            }
+        }
+
+        /// <summary>
         /// New-list path: after loading, it applies the given margin to all template rows straight
-        /// away, subject to the confirmation prompts in CalcularMargenes.
+        /// away, subject to the confirmation prompts in CalcularMargenes. That first calculation can
+        /// be undone like any other, which brings back the template rows.
         /// </summary>
         public ControlEditarListaPrecios(string nombreListaNueva, string margenNuevaLista)
         {
@@ -105,6 +168,29 @@
             SearchBox.Focus();
 
             TitleText.Text = ReportResources.AgregarPorNombreCodigo;
+
+            PrepararHistorial();
+        }
+
+        /// <summary>
+        /// Binds the standard undo and redo commands, which bring Ctrl+Z and Ctrl+Y with them, and
+        /// offers them in the context menu of the grid unless it already has one.
+        /// </summary>
+        private void PrepararHistorial()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Historial_Executed, Historial_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Historial_Executed, Historial_CanExecute));
+
+            if (PricesGrid.ContextMenu == null)
+            {
+                ContextMenu menu = new ContextMenu();
+
+                // The target is fixed, so the items work wherever the focus is.
+                menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+                menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+
+                PricesGrid.ContextMenu = menu;
+            }
         }
 
         private void IngresarMargen(string margenNuevaLista)
@@ -343,6 +429,11 @@
                 }
 
                 respuesta = _ord.GuardarPrecios(precios, desdesucursalcentral, _idListaParaModificar);
+
+                // The recorded changed flags refer to the prices stored before this save, so no
+                // step may cross it.
+                _deshacer.Clear();
+                _rehacer.Clear();
 
                 foreach (var item in precios)
                 {
@@ -436,28 +527,33 @@
 
                 decimal precioNuevo;
 
-                // Text that cannot be parsed, or a negative value, sets the price to 0 and returns
-                // before changed is set.
-                if (!Decimal.TryParse((e.EditingElement as TextBox).Text.Replace(ReportResources.SimboloMoneda, string.Empty).Trim(), out precioNuevo) || precioNuevo < 0)
-                {
-                    precioSelecc.precio = 0;
-                    return;
-                }
-                else
+                bool esValido = Decimal.TryParse((e.EditingElement as TextBox).Text.Replace(ReportResources.SimboloMoneda, string.Empty).Trim(), out precioNuevo) && precioNuevo >= 0;
+
+                if (!esValido)
+                {
+                    // Text that cannot be parsed, or a negative value, sets the price to 0 and
+                    // leaves changed as it was.
+                    precioNuevo = 0;
+                }
+                else if (e.Column.SortMemberPath != "precio")
                 {
                     // Any column other than "precio" takes the value as a margin, which is turned
                     // into a price from the product's average cost.
-                    if (e.Column.SortMemberPath != "precio")
-                    {
-                        precioSelecc.precio = _ord.ObtenerPrecioPorMargenDeCosto(precioSelecc.ProductoVO.costoPromedio, precioNuevo);
-                    }
-                    else
-                    {
-                        precioSelecc.precio = precioNuevo;
-                    }
-                }
-
-                precioSelecc.changed = true;
+                    precioNuevo = _ord.ObtenerPrecioPorMargenDeCosto(precioSelecc.ProductoVO.costoPromedio, precioNuevo);
+                }
+
+                // Leaving a cell without altering the row must not add an empty step.
+                if (precioSelecc.precio != precioNuevo || (esValido && !precioSelecc.changed))
+                {
+                    RegistrarPaso(new Precios_ListaPrecios[] { precioSelecc });
+                }
+
+                precioSelecc.precio = precioNuevo;
+
+                if (esValido)
+                {
+                    precioSelecc.changed = true;
+                }
             }
             catch (Exception exc)
             {
@@ -479,7 +575,8 @@
         /// Filters only by category and supplier, not by search text, so hidden rows can be
         /// repriced. The user confirms once, and a second time when 100 or more rows are affected.
         /// Example: cost 200 and margin 30 give 200 × 30 / 100 + 200 = 260. Rows without an average
-        /// cost are skipped, and each repriced row loses its discount and is marked changed.
+        /// cost are skipped, and each repriced row loses its discount and is marked changed. The
+        /// whole calculation is recorded as a single step that can be undone.
         /// </summary>
         private void CalcularMargenes()
         {
@@ -520,6 +617,9 @@
                 }
             }
 
+            // Recorded before the first row is touched, and only for the rows the loop reprices.
+            RegistrarPaso(precios.Where(q => q.ProductoVO.costoPromedio != null));
+
             foreach (Precios_ListaPrecios precio in precios)
             {
                 if (precio.ProductoVO.costoPromedio == null)
@@ -540,6 +640,66 @@
                 precio.changed = true;
             }
 
+            MostrarPrecios();
+        }
+
+        /// <summary>
+        /// Records the present state of rows that are about to change. A new change makes the undone
+        /// steps meaningless, so they are dropped.
+        /// </summary>
+        private void RegistrarPaso(IEnumerable<Precios_ListaPrecios> filas)
+        {
+            PasoPrecios paso = new PasoPrecios(filas);
+
+            if (paso.Vacio)
+                return;
+
+            _deshacer.Push(paso);
+            _rehacer.Clear();
+        }
+
+        /// <summary>
+        /// Neither command is available while a grid row is being edited, because the view cannot be
+        /// replaced safely in the middle of an edit.
+        /// </summary>
+        private void Historial_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            Stack<PasoPrecios> origen = e.Command == ApplicationCommands.Undo ? _deshacer : _rehacer;
+            ListCollectionView vista = PricesGrid.ItemsSource as ListCollectionView;
+
+            e.CanExecute = origen.Count > 0 && vista != null && !vista.IsEditingItem;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the latest step of one stack and leaves its inverse on the other. Rows hidden by
+        /// the filters are restored too.
+        /// </summary>
+        private void Historial_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                bool esDeshacer = e.Command == ApplicationCommands.Undo;
+
+                Stack<PasoPrecios> origen = esDeshacer ? _deshacer : _rehacer;
+                Stack<PasoPrecios> destino = esDeshacer ? _rehacer : _deshacer;
+
+                destino.Push(origen.Pop().Aplicar());
+
+                MostrarPrecios();
+
+                // The new view discards the focused cell. Without this, a second Ctrl+Z might not
+                // reach the control.
+                PricesGrid.Focus();
+            }
+            catch (Exception exc)
+            {
+                Util.HandleException(exc);
+            }
+        }
+
+        private void MostrarPrecios()
+        {
             // A new view over the full _precios is bound so the grid shows the new prices and the
             // current filter is applied again.
             PricesGrid.ItemsSource = null;
